The crop effect's per-frame update spells out the same arithmetic twice, once for top and bottom and once for left and right: limiting the cuts, finding the remaining edges and working out the centering offset. A separate first-run flag also has to be kept in step with the remembered values. Anyone changing how cuts behave must edit both directions consistently, and a slip would show on one axis only. Please simplify this so that each rule is stated once and the remembered state speaks for itself. Rendered results and the moments when effect properties are rewritten must stay exactly the same.

The update does three things per direction. It limits the two opposite cuts so that they never exceed the size of the input, it turns them into the two edges of the crop rectangle, and it derives the translation that brings the remainder back to the center. Each of these is written for top and bottom and then again for left and right, with only the names differing. The comment above the limits even has to say that left and right are treated the same way, which is a sign that the code does not express it.

The risk is an ordinary one. If someone decides that excessive cuts should collapse elsewhere, they have to change two blocks and keep them in agreement. Swapping a bottom for a right in any of these compiles without complaint, because everything is a float, and the result is an effect that is wrong on one axis only.

The second awkward part is isFirstUpdate. It exists because the remembered rect, centering and interpolationMode start at their default values, and a default can coincide with a real value. Take an input whose bounds are all zero, with no cuts and centering off. The computed rectangle is a zero vector, which equals the default field, so without the flag the first update would skip writing the rectangle and the transform. The flag is therefore needed today, but it is a fourth field describing something the other three could say themselves.

For the geometry I want one static method, CutAxis, that takes the lower and upper bound of an axis and the cut at each end, and returns Start, End and Shift. These three belong together because the edges and the offset must all use the limited cuts, not the requested ones. Update then calls it once for the horizontal axis and once for the vertical, and assembles the rectangle as left, top, right, bottom from the two results.

I considered a helper that only limits the cuts and hands back a pair. That would remove the two if blocks but leave the edge and offset arithmetic mirrored in Update, so half of the duplication would survive. Vector2 arithmetic over both axes at once is another possibility, but the limit applies to each axis independently, so it would need a componentwise selection that is harder to read than a plain if. A named tuple is enough for the result; a dedicated type would be more ceremony than three floats used within one method deserve.

For the remembered state I make the three fields nullable and drop the flag. Comparing a nullable that holds nothing with an actual value using != yields true, so both conditions hold on the first update without any extra term. Once a value is stored, the comparison is the same one as before. The assignments at the end of Update still come after both groups of writes, so if a write throws during the first update, the fields remain null and the next call tries everything again, just as the flag would still be set now.

Take an input 100 high with its top at 0, and cuts of 70 at the top and 50 at the bottom. At present the sum of 120 exceeds 100, so top becomes 100 and bottom becomes 0. The rectangle's top and bottom are both 100, and with centering on the vertical translation is -50. Calling CutAxis with 0, 100, 70 and 50 takes the same branch and returns a Start of 100, an End of 100 and a Shift of -50.

An axis whose bounds do not start at zero is the more telling example. With a left bound of -50, a right bound of 50, a left cut of 10 and a right cut of 20, the present expressions give edges of -40 and 30 and a horizontal translation of 5. The method computes the lower bound plus the first cut, the upper bound minus the second, and minus half the first plus half the second, which is again -40, 30 and 5. I keep the operations in that order rather than rewriting the offset as half of a difference, so there is no rounding question to argue about.

The boundary matters too. The limit applies only when the sum is strictly greater than the size. Cuts of 60 and 40 on a size of 100 are left alone: both edges land on 60 and the shift is -10. Were the comparison to become greater-or-equal, the edges would jump to 100 and the shift to -50. The rectangle would be empty in either case, but the values written to the effects would differ, so the strict comparison stays.

There is one quirk I deliberately leave alone. The transform is refreshed only when the rectangle or the centering flag changes, not when the shift alone does. If the left bound moves from 0 to 10 while the left cut goes from 10 to 0, the rectangle is identical and the old translation of -5 stays in place although the new shift is 0. Comparing the shift as well would alter what is rendered in that case, and the request is for identical results, so that belongs to a separate decision.

The explanatory comments need to move with the logic. The note on collapsing now sits inside the shared method and speaks of an axis and its upper end, naming bottom and right as the two concrete cases. The centering note goes beside the Shift calculation. The fields get a short remark on what null means, since that now carries the meaning the flag used to have.

A test should pin down the geometry for both axes with different numbers on each, so that a swapped argument is caught: an ordinary cut, a sum exactly equal to the size, a sum above it, and bounds that start away from zero. It should also cover a first update whose computed values equal the type defaults, and check that the rectangle, the transform and the interpolation mode are all written. A second update with the same inputs should write none of them.

@@ -18,19 +18,19 @@
         private readonly ID2D1DeviceContext deviceContext;
         private readonly Project.Effects.CropEffect item;
 
-        private bool isFirstUpdate;
-        private Vector4 rect;
-        private bool centering;
+        // Values last written to the effects. They are null until the first update has finished,
+        // and null differs from every real value, so the first update writes everything.
+        private Vector4? rect;
+        private bool? centering;
         private Crop? cropEffect;
         private AffineTransform2D? centeringEffect;
 
-        private AffineTransform2DInterpolationMode interpolationMode;
+        private AffineTransform2DInterpolationMode? interpolationMode;
 
         public CropEffect(IGraphicsDevicesAndContext devices, Project.Effects.CropEffect cropEffect) : base(devices)
         {
             deviceContext = devices.DeviceContext;
             item = cropEffect;
-            isFirstUpdate = true;
         }
 
         protected override ID2D1Image? CreateEffect(IGraphicsDevicesAndContext devices)
@@ -72,42 +72,48 @@
             bool centering = item.IsCentering;
             var tmod = effectDescription.DrawDescription.ZoomInterpolationMode.ToTransform2D();
 
-            // When the two amounts exceed the height, the crop collapses onto the bottom edge. For
-            // example, with height 100, top 70 and bottom 50 become top 100 and bottom 0, giving a
-            // zero-height rectangle. Left and right are treated the same way.
-            if (top + bottom > imageBounds.Bottom - imageBounds.Top)
-            {
-                top = imageBounds.Bottom - imageBounds.Top;
-                bottom = 0;
-            }
-            if (left + right > imageBounds.Right - imageBounds.Left)
-            {
-                left = imageBounds.Right - imageBounds.Left;
-                right = 0;
-            }
+            var horizontal = CutAxis(imageBounds.Left, imageBounds.Right, left, right);
+            var vertical = CutAxis(imageBounds.Top, imageBounds.Bottom, top, bottom);
             // Rectangle given as left, top, right and bottom in the input's local coordinates.
-            var rect = new Vector4(imageBounds.Left + left, imageBounds.Top + top, imageBounds.Right - right, imageBounds.Bottom - bottom);
+            var rect = new Vector4(horizontal.Start, vertical.Start, horizontal.End, vertical.End);
 
-            if (isFirstUpdate || this.rect != rect || this.centering != centering)
+            if (this.rect != rect || this.centering != centering)
             {
                 cropEffect!.Rectangle = rect;
-                // Centering shifts by half the difference of opposite cuts. For example, left 40
-                // and right 0 move the result 20 pixels left, back around the original center.
-                centeringEffect!.TransformMatrix = centering ? Matrix3x2.CreateTranslation(-left / 2 + right / 2, -top / 2 + bottom / 2) : Matrix3x2.Identity;
+                centeringEffect!.TransformMatrix = centering ? Matrix3x2.CreateTranslation(horizontal.Shift, vertical.Shift) : Matrix3x2.Identity;
             }
 
-            if (isFirstUpdate || interpolationMode != tmod)
+            if (interpolationMode != tmod)
             {
                 centeringEffect!.InterPolationMode = tmod;
             }
 
             // Stored after the writes so the next call only changes what differs.
-            isFirstUpdate = false;
             this.rect = rect;
             this.centering = centering;
             this.interpolationMode = tmod;
 
             return effectDescription.DrawDescription;
         }
+
+        // Cuts both ends of one axis, where min and max are the input's bounds on that axis.
+        // Start and End are the edges that remain, Shift is the translation used for centering.
+        private static (float Start, float End, float Shift) CutAxis(float min, float max, float minCut, float maxCut)
+        {
+            var size = max - min;
+
+            // When the two cuts exceed the size, the crop collapses onto the max edge (bottom or
+            // right). For example, with size 100, cuts of 70 and 50 become 100 and 0, giving an
+            // empty range.
+            if (minCut + maxCut > size)
+            {
+                minCut = size;
+                maxCut = 0;
+            }
+
+            // Centering shifts by half the difference of opposite cuts. For example, cuts of 40
+            // and 0 move the result by -20 pixels, back around the original center.
+            return (min + minCut, max - maxCut, -minCut / 2 + maxCut / 2);
+        }
     }
 }
